Dragging across the screen takes a down line, then a move line for every step, then an up line. A slider or scroll that should follow a smooth pointer path needs dozens of hand-written lines. The host should accept one line naming a start pixel, an end pixel and an optional time. That line would press, move the pointer evenly across the frames of that time and release at the end.

Today the mouse commands set Engine.mousePosition and Engine.mouseButton once and then run a single frame. The only commands that span several frames are wait and hold, and both keep the same input for every frame of their time. So a pointer can only jump from one position to another. A test that checks how a slider or the scroll area follows a pointer over time has to list every position itself. A line such as "drag 400 200 600 200" is now rejected as "unknown line: …".

I want a drag command that presses at the first point, moves in equal steps to the second, and releases there. The positions have to change between frames, and the shared loop after the switch repeats one fixed input, so the press and the moves run inside the case itself. The case leaves the button released at the end point and lets the ordinary one-frame loop run the release frame. That keeps the single call to State and the Engine.keys.Clear after it unchanged. It also means MessageLog lines from the press and the release still come before the state lines, as they do for down and up.

For the intermediate positions I compute x1 + (x2 - x1) * t and the same for y, using plain floats, so the code needs no vector helpers beyond the Vector3 constructor the file already uses. The optional fifth word goes through Frames, so it follows the same rounding as wait and hold. Math.Max keeps the step count at least 1. That covers a missing time, a time of 0 or a time shorter than half a frame, and it rules out a division by zero. The step loop declares its own for-scoped i, just as the touch case already does, so it does not clash with the frame loop after the switch.

Take "drag 400 200 600 200 0.1". At 1/32 of a second per step, Frames gives 3, so the press frame is at x 400, moves follow at about 466.667, 533.333 and 600, and the release frame comes at 600: five frames in all. Without a time, "drag 400 200 600 200" runs the press at 400, one move to 600 and the release at 600, three frames. Both currently yield only the unknown-line message. A test should check that the slider's value ends where the release point puts it and that a drag starting on the button prints its Down and Up but no Click once the release lands off the button. It should also check that a zero time still performs press, move and release.

The class summary says which commands take the frames of their time. It names only wait and hold, so I extend it to drag so the comment stays true. No existing command, output text or field changes, so every current caller keeps its results.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Plays the host's part: builds the scene, as a scene load would, and turns each input line into
-/// the device's input of one frame (wait and hold: of the frames of their time).
+/// the device's input of one frame (wait, hold and drag: of the frames of their time).
 /// Screen 800x600; the camera shows 100 pixels a world unit, pixel (400,300) at its centre.
 /// </summary>
 public class Host {
@@ -150,6 +150,24 @@
 		// button changes from released.
 		Engine.mouseButton = words[0] != "up";
 		break;
+	case "drag":
+		// "drag x1 y1 x2 y2 [seconds]": presses at the first point, moves in equal steps to the
+		// second over the frames of the time (at least one step) and releases there, so 0.1
+		// seconds gives a press, 3 moves and a release.
+		float x1 = Number(words[1]);
+		float y1 = Number(words[2]);
+		float x2 = Number(words[3]);
+		float y2 = Number(words[4]);
+		int steps = Math.Max(1, words.Length > 5 ? Frames(words[5]) : 1);
+		Engine.mouseButton = true;
+		for (int i = 0; i <= steps; i++) {
+			float t = (float)i / steps;
+			Engine.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f);
+			Engine.Frame();
+		}
+		// The single frame run below is the release, at the second point.
+		Engine.mouseButton = false;
+		break;
 	case "wheel":
 		Engine.wheel = Number(words[1]);
 		break;
